There is currently no way to tell how much work an A* search did on the nav mesh. Callers can run a search, but they cannot learn how many nodes it opened or expanded. That makes it hard to compare goals, to tune the heuristic, or to spot searches that flood a sector. The storage should report these two counts for the most recent search, and the counts should start fresh with each new search.

The storage already sees every step that measures search effort. `addToOpenList` flags a node `OPENLIST` the first time the search reaches it. `addToCloseList` flags a node `CLOSELIST` once it has been popped and expanded. Neither step keeps a count of the nodes it flags. Afterwards the only trace left is the flags in `mNodes`, and counting those would mean walking every sector array. So the cheapest and most accurate place to count is at the two points where the flags are set.

I will add two unsigned counters, `mNumOpened` and `mNumClosed`, next to the other per-search state. One is raised right after the `OPENLIST` flag is set, the other right after the `CLOSELIST` flag. Two getters expose them in the same style as `getNodeStorage`. The search calls `clear()` at the start of every run, so `clear()` is the natural place to zero both counters. That keeps them scoped to one search, just as the flags and the open list are. I will extend its summary and inner comment to say so.

I prefer this to counting inside the search loop. The storage is the one object every search shares, and `getStorage()` already hands it out. Keeping the counters beside the flags means every caller of `addToOpenList` and `addToCloseList` is covered, with no duplicated bookkeeping. The update paths deliberately do not count. `updateNodeOnOpenList` and `updateNodeOnCloseList` only lower G on nodes that are already visited and never change their flag from unvisited. Counting there would report re-evaluations rather than visited nodes. Because `updateNodeOnCloseList` never puts a node back on the open list, each node is probably closed only once per search. As a result, `mNumClosed` should equal the number of expanded nodes.

Edge cases: the start nodes go through `addToOpenList` with an invalid parent edge, so they count as opened. That is correct, since they sit on the open list like any other node. If a caller passes the same start node twice, it is counted twice. The counter tracks calls, and the summary says so. The constructor needs nothing, because the fields default to 0 and the first search calls `clear()` anyway. A uint cannot overflow in practice, because the number of calls is bounded by the nodes in the mesh.

Example: a search that opens 5 nodes and expands 3 of them before reaching the goal. Today nothing records those numbers. With the counters, `getNumOpenedNodes()` returns 5 and `getNumClosedNodes()` returns 3. If the next search opens 2 nodes, the `clear()` at its start resets both counts to 0, and it reports 2 rather than 7. A test should pin three things. Both counts are 0 after `clear()`. Each `addToOpenList` or `addToCloseList` call raises its count by one. A successful `updateNodeOnOpenList` or `updateNodeOnCloseList` leaves both counts unchanged.

@@ -34,6 +34,14 @@
         /// List of start nodes for A*, goal attributes and the corresponding NodeID
         /// </summary>
         internal List<NodeIDMapping> mStartNodes;
+        /// <summary>
+        /// Number of calls to addToOpenList since the last clear()
+        /// </summary>
+        internal uint mNumOpened;
+        /// <summary>
+        /// Number of calls to addToCloseList since the last clear()
+        /// </summary>
+        internal uint mNumClosed;
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -152,6 +160,7 @@
             // The flag is what isOnOpenList checks; without it a node held in the list would still
             // read as unvisited.
             mNodes.setFlags(ref nodeID, StorageNodeFlags.OPENLIST);
+            ++mNumOpened;
         }
         /// <summary>
         /// add node to close list
@@ -162,6 +171,7 @@
             // The node is only flagged here; it is not removed from the open list, so callers pop
             // it first.
             mNodes.setFlags(ref nodeID, StorageNodeFlags.CLOSELIST);
+            ++mNumClosed;
         }
         /// <summary>
         /// check, if new gValue is cheaper.if yes, update node in closelist. Call this function when node is in the list.
@@ -273,7 +283,7 @@
             return mNodes.getFlags(ref nodeID) == StorageNodeFlags.CLOSELIST;
         }
         /// <summary>
-        /// Reset all flags in node storage, this has to be called between two calls to A*.
+        /// Reset all flags in node storage and the search counters, this has to be called between two calls to A*.
         /// </summary>
         internal void clear()
         {
@@ -281,6 +291,25 @@
             // CLOSELIST flags from the last search would make nodes look visited.
             mNodes.clear();
             mOpenList.clear();
+            // The counters are reset too, so they describe only the next search.
+            mNumOpened = 0;
+            mNumClosed = 0;
+        }
+        /// <summary>
+        /// Number of nodes placed on the open list since the last clear()
+        /// </summary>
+        /// <returns>count of addToOpenList calls</returns>
+        internal uint getNumOpenedNodes()
+        {
+            return mNumOpened;
+        }
+        /// <summary>
+        /// Number of nodes placed on the close list (expanded) since the last clear()
+        /// </summary>
+        /// <returns>count of addToCloseList calls</returns>
+        internal uint getNumClosedNodes()
+        {
+            return mNumClosed;
         }
         /// <summary>
         /// Get the map node ID from a A-Star-node.
